Text macros for an SMTP check can print the DNS, connect, wait, SSL and send times, but there is no macro for the helo time, although the monitor table has a column for it. Neither the macros nor the table says which stage took longest, so whoever reads an alert or a row has to compare seven numbers by eye.

Please add the macros `timinghelo`, `sloweststage` and `timingslowest`, and a final "Slowest Stage" column in the monitor table. When there is nothing to report, macros give empty text and the cell stays blank. Existing macros and columns keep their output.

I start with what a template author can get out of an SMTP record. The macro switch has cases such as `timingdns`, `timingsend`, `timingssl` and `timingwait`, each printing one nullable stage field or an empty string. There is no case for helo. The keyword `timinghelo` therefore lands in the default branch and goes to `base.HandleMacros`, which probably knows nothing about an SMTP-only stage and leaves the result null. The monitor table does have a "Mail-Helo" heading, so the value is considered worth showing; it just cannot be quoted in text.

The second gap is about reading the numbers, not fetching them. The table prints seven timings followed by the mail size, and the macros print one timing each. The first question about a slow mail check is where the time went, and nothing here answers it. A row can be scanned by eye, but an alert text has to quote every stage and leave the comparison to the reader.

Both gaps belong to one need, so I treat them together. If an alert can say that helo was the slowest stage, the author will also want to quote the helo time in its own right, next to the other timings. Naming a stage whose own number cannot be printed would be an odd half-step.

The comparison belongs in a single private method, `GetSlowestStage`, which the two macros and the table cell all call. The alternative is to work it out separately in the macro code and in the table code, and then the two could disagree about ties or missing values. The method returns a nullable pair of name and time, so "nothing to report" is one state that each consumer renders in its own way: empty text for macros, a non-breaking space for the cell.

I also consider making the slowest time a report metric. That would need a new member in the metric enumeration, which is defined elsewhere, and a maximum taken over different stages is a doubtful thing to aggregate across many records anyway. Storing the answer in the record is worse still, since it follows entirely from the stage values and would touch the saved layout. Deriving it on request costs seven comparisons and cannot go stale relative to the fields.

The selection rule is one condition: a stage wins when its time is greater than the best so far, and the best so far counts as 0 until something has won. Because the field is a nullable int, comparing a null gives false, so a stage that was never reached is skipped without a separate check. A stage at exactly 0 never wins either, and neither does a negative number. If every time is 0 or missing, the method returns null, which I prefer to declaring DNS the slowest at 0 ms.

Ties need a fixed answer. The comparison is strict and the stages are listed in protocol order, so the earlier stage keeps its place. With DNS at 40 and connect at 40, the result is DNS. That is arbitrary but stable, and the same record always yields the same text.

Mail size stays out of the list. It sits among the table columns but it is not a time, and a size of 52,000 would beat almost any timing. The stage list therefore holds the seven timings only, and the comment on the method says so.

Take a record with DNS 12, connect 48, greeting 35, helo 1234, SSL 90, authentication 20, send 310 and mail size 52000. Under the present lines `timingdns` gives "12", while `timinghelo` falls through to the base class, and the row ends with the size cell "52,000". Under the new lines `timinghelo` gives "1234", `sloweststage` gives "Mail-Helo" and `timingslowest` gives "1234". The row gains a last cell reading "Mail-Helo (1,234)". The macro number follows the other macros and uses plain `ToString()`, while the cell follows its neighbours with "n0" and the invariant culture.

Now take a check that fails while connecting, with DNS 15, connect 2000 and everything after that null. `sloweststage` gives "Connect", `timingslowest` gives "2000" and the cell reads "Connect (2,000)", which is exactly the hint someone needs. `timinghelo` gives an empty string, and since that is not null the macro still counts as handled, as the neighbouring cases do for a missing value. On a completely empty record all three macros give empty text and the new cell is "&nbsp;".

The names shown should match what people already see, so I take them from the existing headings: DNS, Connect, Mail-Greeting, Mail-Helo, Mail-Ssl, Mail-Authentication and Mail-Send. I put them in constants and build the seven time headings from those same constants. The heading markup comes out identical to today's, and a later rename cannot leave the slowest-stage cell naming a column that no longer exists. One wrinkle is that the greeting time is printed by `timingwait`, while `sloweststage` calls it "Mail-Greeting"; I follow the table here because that is the more descriptive of the two.

Header and content have to grow together or the columns misalign, so the new heading and the new cell both go last, after the mail size. Appending keeps every existing column at its position, which matters to anyone reading the table by index. The comments that speak of eight SMTP headers, columns and cells have to say nine, and the summary at the top of the file should mention that the slowest stage is derived and not stored.

Two risks remain outside these lines. The three keywords are now answered here before the base class sees them; I expect the base does not define them, but that still has to be checked. Also, the answer is only as good as the stage fields. If an instance were reused after a failed check, later stages might still hold older values, and the slowest stage would reflect them just as the existing cells do. The callers I know of create a fresh `SyntheticNodeSmtpRawData`, so this is probably not a practical concern.

A test should pin down the helo macro with and without a value, the slowest stage for the full record above, and the record that stops at connect. It should also cover the tie going to the earlier stage, the all-zero and all-null records giving empty text, and a large mail size never being picked. For the table, it is enough to check that header and content each add nine SMTP cells, that the first eight headings are unchanged, and that the last cell is either the name with its time or a non-breaking space.

@@ -6,7 +6,8 @@
  * measurement aggregation, text macros and HTML table cells. Update and Randomize walk the stages
  * in protocol order and stop at the first failure, so later stages keep their earlier values. The
  * binary layout depends on the version byte, and every override calls the base class first so base
- * data precedes the SMTP fields.
+ * data precedes the SMTP fields. The slowest stage shown by the macros and the HTML table is
+ * worked out from the stage timings on request and is never stored.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Extensions;
@@ -786,6 +787,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Stage names. They are used both in the monitor table headings and as the name of the
+    /// slowest stage, so that the two always agree.
+    /// </summary>
+    private const string StageNameDns = "DNS";
+    private const string StageNameConnect = "Connect";
+    private const string StageNameGreeting = "Mail-Greeting";
+    private const string StageNameHelo = "Mail-Helo";
+    private const string StageNameSsl = "Mail-Ssl";
+    private const string StageNameAuthentication = "Mail-Authentication";
+    private const string StageNameSend = "Mail-Send";
+
+    /// <summary>
+    /// Find the stage that took the longest time. Mail size is not a timing and is not considered.
+    /// </summary>
+    /// <returns>Name and time of the slowest stage, or null if no stage has a time above zero.</returns>
+    private (string Name, int TimeMSec)? GetSlowestStage()
+    {
+        // Listed in protocol order, which also decides ties: the earlier stage wins.
+        (string Name, int? TimeMSec)[] stages =
+        [
+            (StageNameDns, _dnsTimeMSec),
+            (StageNameConnect, _connectTimeMSec),
+            (StageNameGreeting, _mailGreetingTimeMSec),
+            (StageNameHelo, _mailHeloTimeMSec),
+            (StageNameSsl, _mailSslTimeMSec),
+            (StageNameAuthentication, _mailAuthenticationTimeMSec),
+            (StageNameSend, _mailSendTimeMSec)
+        ];
+
+        (string Name, int TimeMSec)? slowest = null;
+        foreach ((string Name, int? TimeMSec) stage in stages)
+        {
+            // Comparing a null time gives false, so stages that were not reached are skipped.
+            if (stage.TimeMSec > (slowest?.TimeMSec ?? 0))
+                slowest = (stage.Name, stage.TimeMSec.Value);
+        }
+        return slowest;
+    }
+
     /// <inheritdoc />
     public override bool HandleMacros(string keyword, string[] parameters, out string result)
     {
@@ -811,6 +852,9 @@
             case "timingdns":
                 result = _dnsTimeMSec is null ? string.Empty : _dnsTimeMSec.Value.ToString();
                 break;
+            case "timinghelo":
+                result = _mailHeloTimeMSec is null ? string.Empty : _mailHeloTimeMSec.Value.ToString();
+                break;
             case "timingsend":
                 result = _mailSendTimeMSec is null ? string.Empty : _mailSendTimeMSec.Value.ToString();
                 break;
@@ -819,6 +863,14 @@
                 break;
             case "timingwait":
                 result = _mailGreetingTimeMSec is null ? string.Empty : _mailGreetingTimeMSec.Value.ToString();
+                break;
+            // The slowest stage is available as its name and as its time. Both are empty when no
+            // stage has a time above zero.
+            case "sloweststage":
+                result = GetSlowestStage()?.Name ?? string.Empty;
+                break;
+            case "timingslowest":
+                result = GetSlowestStage()?.TimeMSec.ToString() ?? string.Empty;
                 break;
             default:
                 // Keywords not listed here are passed on to the base class, whose output decides
@@ -834,12 +886,20 @@
     /// <inheritdoc />
     protected override string GetMonitorHeaderAdditional(MonitorFormat format)
     {
-        // Base header cells come first. The eight SMTP headers that follow must stay in the same
+        // Base header cells come first. The nine SMTP headers that follow must stay in the same
         // order as the cells in GetMonitorContentAdditional, or the columns misalign.
         HtmlWriter monitorData = new HtmlWriter();
         monitorData.Append(base.GetMonitorHeaderAdditional(format));
-        monitorData.Th("DNS<br/>Time").Th("Connect<br/>Time").Th("Mail-Greeting<br/>Time").Th("Mail-Helo<br/>Time").Th("Mail-Ssl<br/>Time")
-            .Th("Mail-Authentication<br/>Time").Th("Mail-Send<br/>Time").Th("Mail<br/>Size");
+        monitorData
+            .Th(StageNameDns + "<br/>Time")
+            .Th(StageNameConnect + "<br/>Time")
+            .Th(StageNameGreeting + "<br/>Time")
+            .Th(StageNameHelo + "<br/>Time")
+            .Th(StageNameSsl + "<br/>Time")
+            .Th(StageNameAuthentication + "<br/>Time")
+            .Th(StageNameSend + "<br/>Time")
+            .Th("Mail<br/>Size")
+            .Th("Slowest<br/>Stage");
         return monitorData.ToString();
     }
 
@@ -849,7 +909,8 @@
         // Base cells are added first, matching the header order built above.
         HtmlWriter monitorData = new();
         monitorData.Append(base.GetMonitorContentAdditional(format));
-        // A null value renders as a non-breaking space, so every row keeps all eight columns.
+        (string Name, int TimeMSec)? slowest = GetSlowestStage();
+        // A null value renders as a non-breaking space, so every row keeps all nine columns.
         // Values use "n0" with the invariant culture, so 1234567 becomes "1,234,567" on any
         // server.
         monitorData
@@ -860,8 +921,10 @@
             .Td(_mailSslTimeMSec == null ? "&nbsp;" : _mailSslTimeMSec.Value.ToString("n0", CultureInfo.InvariantCulture))
             .Td(_mailAuthenticationTimeMSec == null ? "&nbsp;" : _mailAuthenticationTimeMSec.Value.ToString("n0", CultureInfo.InvariantCulture))
             .Td(_mailSendTimeMSec == null ? "&nbsp;" : _mailSendTimeMSec.Value.ToString("n0", CultureInfo.InvariantCulture))
-            .Td(_mailSize == null ? "&nbsp;" : _mailSize.Value.ToString("n0", CultureInfo.InvariantCulture));
-        // Returns only the markup built by the HtmlWriter: the base cells followed by the eight
+            .Td(_mailSize == null ? "&nbsp;" : _mailSize.Value.ToString("n0", CultureInfo.InvariantCulture))
+            // Name and time together, for example "Mail-Helo (1,234)".
+            .Td(slowest is null ? "&nbsp;" : slowest.Value.Name + " (" + slowest.Value.TimeMSec.ToString("n0", CultureInfo.InvariantCulture) + ")");
+        // Returns only the markup built by the HtmlWriter: the base cells followed by the nine
         // SMTP cells.
         return monitorData.ToString();
     }
